The pipe report totals are always rounded to two decimals, and exact halfway values always round to the even digit. Some drawings work in units or standards that need a different precision, for example three decimals for volumes. Some clients also expect the usual "half rounds up" rule, so 0.125 should show as 0.13 and not 0.12. I want callers to be able to choose both the number of decimals and the halfway rule for all five totals of a report. Reports that set nothing must come out exactly as they do today, and settings that cannot work should be refused as soon as they are set.

Each of the five totals in PipeTrenchDetails works the same way. It projects one property of every PipeDetails into a list, adds the values in list order, and ends with Math.Round(total, 2) or Math.Round(total,2). The precision is written as a literal five times. The midpoint rule is whatever the two-argument Math.Round uses, which is MidpointRounding.ToEven. Neither can be changed from outside, so the report is tied to two decimals and banker's rounding even where a project needs something else.

Precision and tie-breaking belong to the report as a whole. I would not want the length total at three decimals and the volumes at two by accident. So the setting lives on the report object, next to the other report-level metadata such as Client and PreparedBy, and all five totals read it.

I need two things: a digit count and a MidpointRounding value. The digits go behind a property called RoundingDigits with a private backing field that starts at 2. The rule goes behind RoundingMode with a backing field that starts at MidpointRounding.ToEven. I use field initializers rather than auto-property initializers, so the code builds under whatever language version the project targets. The constructor stays as it is. The caller that builds a report from a file name, creates the list and fills it therefore keeps working and gets identical numbers.

To avoid repeating the three-argument call five times, I add a small private RoundTotal(double) that calls Math.Round(total, this.roundingDigits, this.roundingMode). Each getter keeps its own loop and only swaps its last line to use it. I considered collapsing all five getters into one generic sum-and-round helper that takes a selector. That would change more than this feature needs. It would also mean converting each PipeDetails property through a Func<PipeDetails, double>. Those properties are probably doubles, but the existing foreach with an explicit double loop variable would tolerate other numeric types, and I would rather not rely on that. Keeping the loops leaves the summation order and the float arithmetic exactly as they are.

Defaults must not change anything. Math.Round(double, int) is documented to round midpoints to even. So Math.Round(total, 2, MidpointRounding.ToEven) returns the same value for every input, and a report whose settings are never touched produces identical totals.

Validation matters because Math.Round throws ArgumentOutOfRangeException for digits outside 0 to 15. If I stored any integer, a bad value would only fail later, inside a property getter, possibly while the HTML report is being written. That is a confusing place for the failure. So the RoundingDigits setter rejects values below 0 or above 15 with ArgumentOutOfRangeException, naming the parameter and the allowed range. RoundingMode gets the same early check using Enum.IsDefined against MidpointRounding. Math.Round would otherwise raise ArgumentException on an undefined enum value, again only at read time. On newer runtimes Enum.IsDefined accepts the extra defined members, so those remain usable.

Two examples make the behaviour concrete. Suppose a network has two pipes whose Length values are 0.0625 each. The sum is exactly 0.125, because every value involved is a binary fraction. Today TotalPipeLength returns 0.12 because of the tie-to-even rule. With defaults it still returns 0.12. With RoundingMode set to AwayFromZero it returns 0.13. For the second example, take a trench excavation sum of 12.3456. Today and with defaults TotalTrenchExcavatioVol gives 12.35. With RoundingDigits set to 3 it gives 12.346, and with 0 it gives 12.

Because the totals are computed on every read, changing the settings after the list is filled takes effect on the next read. No stored value goes stale. That matches how the class already treats later changes to the list. The header comment currently says the sum is rounded "to two decimals". That will no longer be true, so I rewrite that paragraph. It will say the sum is rounded to RoundingDigits decimals, two by default, with ties broken by RoundingMode, to even by default. It will also say that both list changes and setting changes show up in the totals, and keep the note that a null list totals 0.

The summary on TotalPipeLength gives the example "1.004 + 1.004 gives 2.01". The sum 2.008 is not a midpoint, so the rule does not matter, but the digit count does: at three digits the result would be 2.008. I therefore qualify the sentence to say it holds at the default two digits. The summary on TotalTrenchExcavatioVol, about one pass over the list and one property evaluation per pipe, is unaffected, because the loops stay as they are.

Nothing else in the class needs to move. PipeNetworkName, ProjectFilePath, ReportDateTime and the other metadata keep their names and behaviour. The public total properties keep their names, including the misspelt TotalTrenchExcavatioVol, because the report writer and the selection form probably bind to them. The System namespace is already imported, so ArgumentOutOfRangeException, Enum and MidpointRounding need no new using directive.

A test should first show that an untouched instance gives the same totals as before for a tie case: two lengths of 0.0625 giving 0.12. It should then check that switching RoundingMode to AwayFromZero gives 0.13 on the same instance without rebuilding the list. The digit count needs its own checks: 3 and 0 on a value such as 12.3456, expecting 12.346 and 12. It is also worth checking the boundaries, where 0 and 15 are accepted and -1 and 16 throw ArgumentOutOfRangeException at the setter, and that a cast such as (MidpointRounding)99 throws ArgumentOutOfRangeException at the setter as well. Finally, a null PipeDetails list should still give 0 for every total under any settings, since Math.Round of 0 is 0 at any precision.

One subtlety remains for callers who pick many digits. Doubles carry roughly fifteen to seventeen significant digits. Asking for 15 decimals on a volume in the thousands cannot add precision that the sum does not have. Math.Round simply returns the nearest representable value, so no error results. It is still a reason to document the range rather than suggest high precision is free.

@@ -2,8 +2,10 @@
  * Collects the PipeDetails of one pipe network, together with the report metadata set in the
  * constructor. It exposes five totals, one each for pipe length, pipe volume, bedding volume,
  * trench excavation volume and backfill volume. Each total sums the matching per-pipe property at
- * the moment it is read and rounds the sum to two decimals. Because of this, later changes to the
- * list are reflected in the totals, and a null list totals 0.
+ * the moment it is read and rounds the sum to RoundingDigits decimals, two by default, with exact
+ * halfway ties broken by RoundingMode, to even by default. Because the sums are taken on each read,
+ * later changes to the list and to the rounding settings are reflected in the totals, and a null
+ * list totals 0.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,52 @@
         public string Client { get; set; }
         public string PreparedBy { get; set; }
         public List<PipeDetails> PipeDetails {get;set;}
+
+        private int roundingDigits = 2;
+        private MidpointRounding roundingMode = MidpointRounding.ToEven;
+
+        /// <summary>
+        /// Number of decimals all five totals are rounded to. Defaults to 2. Only 0 to 15 is
+        /// accepted, the range Math.Round supports.
+        /// </summary>
+        public int RoundingDigits
+        {
+            get { return this.roundingDigits; }
+            set
+            {
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RoundingDigits must be between 0 and 15.");
+                }
+                this.roundingDigits = value;
+            }
+        }
+
+        /// <summary>
+        /// How a total lying exactly halfway is rounded. Defaults to MidpointRounding.ToEven;
+        /// AwayFromZero rounds halves up in magnitude.
+        /// </summary>
+        public MidpointRounding RoundingMode
+        {
+            get { return this.roundingMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MidpointRounding), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RoundingMode is not a defined MidpointRounding value.");
+                }
+                this.roundingMode = value;
+            }
+        }
+
+        private double RoundTotal(double total)
+        {
+            return Math.Round(total, this.roundingDigits, this.roundingMode);
+        }
+
         /// <summary>
         /// Sums the copied Length values, not the live pipe length that the volumes use. Rounding
-        /// happens only after summing, so 1.004 + 1.004 gives 2.01.
+        /// happens only after summing, so at the default two digits 1.004 + 1.004 gives 2.01.
         /// </summary>
         public double TotalPipeLength
         {
@@ -47,7 +92,7 @@
                         total += item;
                     }
                 }
-                double val = Math.Round(total, 2);
+                double val = this.RoundTotal(total);
                 return val;
             }
         }
@@ -65,7 +110,7 @@
                         total += item;
                     }
                 }
-                double val = Math.Round(total, 2);
+                double val = this.RoundTotal(total);
                 return val;
             }
         }
@@ -83,7 +128,7 @@
                         total += item;
                     }
                 }
-                double val = Math.Round(total,2);
+                double val = this.RoundTotal(total);
                 return val;
             }
         }
@@ -104,7 +149,7 @@
                         total += item;
                     }
                 }
-                double val = Math.Round(total, 2);
+                double val = this.RoundTotal(total);
                 return val;
             }
         }
@@ -121,7 +166,7 @@
                         total += item;
                     }
                 }
-                double val = Math.Round(total,2);
+                double val = this.RoundTotal(total);
                 return val;
             }
         }
